The web service tests assume every server read has finished by the time the call that starts it returns, because the assertions follow straight after without stepping any frames. If a read ever yields to wait for its reply, the success checks could pass on state left over from an earlier test. The "keeps what was there" checks would also pass on state that was never touched. On top of that, the failure contract is only checked for two of the five reads. The tests should wait for each call to really end, and cover failure for every read.

The `Run` helper starts a call with `ZNet.instance.StartCoroutine(call)` and returns at once. Its own comment admits that the assertions after it rely on the coroutine having finished by then, since no frames are stepped. So the tests are correct only if the coroutine runner drives each API enumerator to its end inside `StartCoroutine`. The moment one of the `Api.Server*` reads yields, for example to wait for a web reply, `Run` returns with the read only partly done.

For the positive tests that is bad but visible. `EachServerReadFillsServerState` could still pass, because `ServerState` is static and a previous test in the same run may already have filled it with the same data. For the negative test it is worse. `AFailedRequestOrAnArrayThatDoesNotParseKeepsWhatWasThere` copies `ServerState.whitelist` and `ServerState.groups`, runs more reads and checks that the lists did not change. Suppose the first two reads had not landed and the state still held an empty list from earlier: the copies are `[]`, the later reads also do nothing yet, and `[]` equals `[]`. The test passes while proving nothing about whether a failed request keeps old data. An unchanged state only means something if the reads provably ran to their end.

I want `Run` to step frames until the call has really ended. The file already waits this way for moderation logs, with `World.FramesUntil(() => LogCount() == 1)`, so `World.FramesUntil` with a condition is the natural tool. What is missing is a condition that says the call has ended. The API enumerators expose no completion flag, and I don't want to invent one per call, such as checking `isAuthenticating` or comparing state. So I wrap the enumerator in a small iterator of my own. It forwards each `MoveNext`/`Current` pair and calls a callback once the inner enumerator is exhausted. `Run` starts the wrapper instead of the raw call, and then waits on a local `finished` flag that the callback sets.

The wrapper yields `call.Current` unchanged, so the coroutine runner sees the same sequence of yielded values it sees today. Whatever it does with a null, a wait object or a web request operation stays the same. I put the forwarding loop in a try block and the callback in a finally. C# allows `yield return` inside a try that has only a finally, and this way an exception from the inner `MoveNext` still marks the call as ended. The runner then deals with the exception as it does today, and `FramesUntil` does not wait for a flag that never comes. If the runner abandons the enumerator without disposing it, the finally will not run. `FramesUntil` probably has its own frame limit for that case, as the log tests already depend on it not spinning forever.

If the stand-in runner really does complete the whole coroutine inside `StartCoroutine`, `finished` is already true when `FramesUntil` is reached. It should then return without stepping anything, so that path costs nothing. That it checks the condition before stepping is probably so, but it is harmless either way: an extra frame does not disturb the server-read tests. `Run` is also used by the whitelist auth and permadeath test, and that test gains the same guarantee. `pending.isAuthenticating` is checked only after the auth call has truly ended.

I also looked at making each test step a fixed number of frames after `Run`, say with `GameHost.Frame(0f)` a few times. That just trades one guess for another. A fixed count is either too small for a slow reply or wasteful. Waiting on the enumerator's own end is exact. Returning the coroutine handle and polling it is not an option either: I don't know that the handle in this host exposes a done state, and the wrapper needs nothing beyond plain C#.

The helper's comment turns false, so I replace it with one that says frames are stepped until the call ends and that a call which fails or throws still counts as ended. The file header says server reads run as coroutines on `ZNet.instance`. It should now also say that each test waits for them to end, so the summary stays true.

With `Run` trustworthy, the existing failure test can prove its starting point. After the first whitelist and groups reads, and before the copies are taken, I assert that `ServerState.whitelist` and `ServerState.groups` match the server's whitelist character names and group names. The same comparison `EachServerReadFillsServerState` already uses works here. Then the copies are known to be what the server sent, and the later "unchanged" checks mean a failed or unparsable reply really kept that data. I mend the comment above the copies to say this.

The second gap is coverage. The failure contract is checked for the whitelist on a failed request and for groups on a bad array. Skill caps, recipes and pieces are never checked, and neither is a failed groups request. I add a test that runs all five reads against the live server and asserts that recipes and pieces landed. For the raw strings of recipes and pieces, first-entry comparison is the only check the file already grounds on the server's data. The whitelist and groups are covered by the existing test. The test then copies `whitelist`, `groups` and `skills`, plus the `skillsraw`, `recipesraw` and `piecesraw` strings, stops the server, runs all five reads again and asserts that each of the six values is unchanged. Strings compare by value. The lists compare element by element, the same way the existing test compares its `ToList` copies. I stay with failed requests here and don't build bad-data files for skills, recipes and pieces, because the only data-file layout I can ground is the groups one. Guessing other keys would make the test assert things about the stand-in server rather than about the plug-in.

Stopping the server inside the test leaves `Dispose` calling `Stop` a second time. The existing failure test already ends with the server stopped, so that is known to be fine.

Last, the helper itself deserves a test, since every server test now rests on it. I add a tiny iterator that yields null a given number of times and then sets a flag. A test runs it with three yields through `Run` and asserts the flag is set right after. Under the present helper, with a runner that only advances to the first yield inside `StartCoroutine`, the flag would still be false at that point. Under the new helper, `FramesUntil` keeps stepping until the wrapper's finally has run, which happens only after the third yield and the flag assignment, so it is true.

Taken together, no existing check is dropped or loosened. The failure test gains two preconditions, the failure contract now covers all five reads, and the waiting behaviour every test depends on is pinned by a test of its own.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in's web calls against a VrpApi.Server started for each test and compares what the
  * server recorded or returned with ClientState and ServerState. Server reads run as coroutines on
- * ZNet.instance. Moderation logs go out through ClientState and are counted as the server records
+ * ZNet.instance, and each test steps frames until the read has ended before it looks at the state.
+ * Moderation logs go out through ClientState and are counted as the server records
  * them, under a lock on its list.
  */
 using System.Text.Json.Nodes;
@@ -23,9 +24,25 @@
     private static void Run(System.Collections.IEnumerator call)
     {
         _ = World.Plugin;
-        // The assertions follow Run without stepping any frames, so they rely on the coroutine
-        // having finished by then.
-        ZNet.instance.StartCoroutine(call);
+        // Frames are stepped until the call has run to its end, so the assertions that follow see
+        // what it left behind. A call that fails or throws still counts as ended.
+        bool finished = false;
+        ZNet.instance.StartCoroutine(UntilEnd(call, () => finished = true));
+        World.FramesUntil(() => finished);
+    }
+
+    private static System.Collections.IEnumerator UntilEnd(System.Collections.IEnumerator call, Action onEnd)
+    {
+        // Each value the call yields is passed on unchanged, so the coroutine runner treats the
+        // call as it would on its own.
+        try
+        {
+            while (call.MoveNext()) yield return call.Current;
+        }
+        finally
+        {
+            onEnd();
+        }
     }
 
     private int LogCount()
@@ -89,7 +106,10 @@
     {
         Run(Api.ServerGetWhitelist());
         Run(Api.ServerGetGroups());
-        // Copies are taken because later reads may replace the state lists.
+        // The reads must have landed first, or an unchanged state would prove nothing. Copies are
+        // taken because later reads may replace the state lists.
+        Assert.Equal(_server.Whitelist.Select(w => (string)w["charactername"]), ServerState.whitelist.Select(w => w.charactername));
+        Assert.Equal(_server.Groups.Select(g => (string)g["craftgroup"]), ServerState.groups.Select(g => g.craftgroup));
         var whitelist = ServerState.whitelist.ToList();
         var groups = ServerState.groups.ToList();
 
@@ -105,6 +125,38 @@
 
         Assert.Equal(whitelist, ServerState.whitelist);
         Assert.Equal(groups, ServerState.groups);
+    }
+
+    [Fact]
+    public void AFailedRequestKeepsWhatEveryReadHad()
+    {
+        Run(Api.ServerGetWhitelist());
+        Run(Api.ServerGetGroups());
+        Run(Api.ServerGetSkillcaps());
+        Run(Api.ServerGetRecipes());
+        Run(Api.ServerGetPieces());
+        // The reads must have landed first, or an unchanged state would prove nothing.
+        Assert.Equal((string)_server.Recipes[0]["itemName"], (string)JsonNode.Parse(ServerState.recipesraw)[0]["itemName"]);
+        Assert.Equal((string)_server.Pieces[0]["itemName"], (string)JsonNode.Parse(ServerState.piecesraw)[0]["itemName"]);
+        var whitelist = ServerState.whitelist.ToList();
+        var groups = ServerState.groups.ToList();
+        var skills = ServerState.skills.ToList();
+        string skillsraw = ServerState.skillsraw, recipesraw = ServerState.recipesraw, piecesraw = ServerState.piecesraw;
+
+        _server.Stop();
+        // With the server stopped, every one of these requests fails outright.
+        Run(Api.ServerGetWhitelist());
+        Run(Api.ServerGetGroups());
+        Run(Api.ServerGetSkillcaps());
+        Run(Api.ServerGetRecipes());
+        Run(Api.ServerGetPieces());
+
+        Assert.Equal(whitelist, ServerState.whitelist);
+        Assert.Equal(groups, ServerState.groups);
+        Assert.Equal(skills, ServerState.skills);
+        Assert.Equal(skillsraw, ServerState.skillsraw);
+        Assert.Equal(recipesraw, ServerState.recipesraw);
+        Assert.Equal(piecesraw, ServerState.piecesraw);
     }
 
     [Fact]
@@ -126,4 +178,19 @@
         Assert.True(record.permadeath);
         Assert.True((bool)added["permadeath"]);
     }
+
+    [Fact]
+    public void RunReturnsOnlyOnceACallThatWaitsFramesHasEnded()
+    {
+        bool ended = false;
+        Run(WaitFrames(3, () => ended = true));
+
+        Assert.True(ended);
+    }
+
+    private static System.Collections.IEnumerator WaitFrames(int frames, Action onEnd)
+    {
+        for (int i = 0; i < frames; i++) yield return null;
+        onEnd();
+    }
 }
